Removing a repeated detail from the summary step is final. The summary frame forgets the index at once, so a user who removes the wrong detail can only add a new one, and that one usually gets a different index from the detail that was lost.

We want removed details to be recoverable while the summary frame is in use: a chosen one, the latest one or all of them, each under its former index. Callers also need to see what can be recovered. The index given to a newly added detail must not change, and a recovered detail must never clash with it.

The summary frame keeps its repeated details as plain integers. `_AvailableIndexes` holds the details that can be removed, and `_AgendaIndexes` holds a second set that also counts towards `MaxIndex`. `Remove` checks that the index is in `_AvailableIndexes`, takes it out and returns. Nothing else in the frame remembers that the index was ever there, so the removal cannot be taken back through the frame.

The only method that puts an index into `_AvailableIndexes` after construction is `Add`, and it takes no argument. It always uses `MaxIndex + 1`, so a caller cannot ask for a particular index. That makes `Add` a poor substitute for undoing a removal: it creates the next detail, while the user wants the previous one back.

Take available indexes 0, 1 and 2 with an empty agenda. Under the present code `Remove(1)` leaves 0 and 2, `MaxIndex` is 2, and the next `Add` hands out 3. Index 1 is out of reach for as long as 2 stays available. If values are stored per index, which is probably so, whatever was entered under 1 no longer has an entry in the summary that leads to it.

The information is lost inside `Remove`, so that is where I want to keep it. A third list, `_RemovedIndexes`, receives each index in the order of removal. Both constructors that create the index lists start it empty, and any constructor that chains to one of them gets it as well. A frame that is built anew therefore has nothing to restore, which fits an undo that lives only as long as the frame.

One alternative is to leave the index in `_AvailableIndexes` and mark it as removed. I decide against it because `MaxIndex` takes the maximum over that list. Every read of the list would have to filter out the marked entries, and one forgotten filter would change the numbers that `Add` produces. With a separate list, the `MaxIndex` expression stays exactly as it is, and I only document that removed details do not count.

Another alternative is an overload of `Add` that accepts an index. It would let a caller create a detail at any number, including one that never existed or is already in use, and the frame would have to judge each case. A method that accepts only indexes that were really removed is narrower, and its check is one lookup in `_RemovedIndexes`.

The interesting edge case is the highest index. With 0, 1 and 2 available, `Remove(2)` brings `MaxIndex` down to 1, so the next `Add` hands out 2 again. That happens today and has to stay, because the index of a new detail is something callers may rely on. From that moment, however, 2 means the new detail, and restoring the old 2 would put the same number into `_AvailableIndexes` twice.

I resolve this inside `Add`. It computes the index first, drops that index from `_RemovedIndexes` and then adds it to `_AvailableIndexes`. In the example, `_RemovedIndexes` holds 2 after the removal and is empty after `Add`, so a later `Restore(2)` fails with `KeyNotFoundException`. In the first example, `Add` still hands out 3 after `Remove(1)`, and 1 stays restorable beside it.

The alternative for that case is to let `MaxIndex` include the removed indexes, so that numbers are never reused. That would be tidy for the undo, but `Add` would return 3 instead of 2 after `Remove(2)`. `StepNavigator` makes the result of `Add` its current step frame, so the different index would reach the running workflow. I prefer to let the removed detail give way.

For restoring I want three entry points. `Restore(index)` serves a summary that lists the removed entries, `RestoreLast` serves a plain undo, and `RestoreAll` serves a user who wants every removal taken back. All three only move indexes between the two lists. They do not set the index on `_StepNavigatorDetailsFrame`, because `Remove` does not touch it either and the user probably stays on the summary. `RestoreLast` returns the index it brought back, since the caller did not choose it.

Callers also have to know what is on offer. `RestorableIndexes` returns a new list with the latest removal first, so nobody can alter the frame's own list through it. `CanRestore` answers the simpler question of whether there is anything to undo. `RestoreLast` checks the same property and throws `InvalidOperationException` when it is false, because in that call the state of the frame is wrong and not an argument. `RestoreAll` with nothing to restore simply does nothing.

An index can be in `_AvailableIndexes` and in `_AgendaIndexes` at once. `Remove` takes it only from the first list, and `Restore` returns it only to the first list, so the agenda is never affected. If `_AvailableIndexes` held the same number twice, each removal would be recorded separately and each restore would bring back one occurrence. `Restore` takes the latest matching record, so that `RestoreLast` keeps the order of the other entries correct. A restored index goes to the end of `_AvailableIndexes`, which does not matter to `MaxIndex` or to the check in `Remove`.

What I cannot settle here is what happens to the entered values. The frame manages indexes only, and so does the restore. Whether the code that calls `Remove` also deletes the values of that detail still has to be checked. If it does, it has to delay the deletion or bring the values back itself when a detail is restored. The same goes for offering the undo to the user, which needs a call from the navigator.

Tests should pin down both sequences. With 0, 1 and 2 available, `Remove(1)` followed by `Restore(1)` must allow `Remove(1)` again, and `Add` must then give 3. `Remove(2)` followed by `Add` must give 2 and leave `RestorableIndexes` empty. Removing 0 and then 1 must list 1 before 0, and `RestoreLast` must return 1. Restoring an index that was never removed must throw `KeyNotFoundException`, and a `Remove` that fails its check must leave `RestorableIndexes` unchanged.

@@ -41,6 +41,7 @@
 
             _AvailableIndexes = new List<int>();
             _AgendaIndexes = new List<int>();
+            _RemovedIndexes = new List<int>();
         }
 
         /// <summary>
@@ -91,6 +92,7 @@
 
             _AvailableIndexes = new List<int>();
             _AgendaIndexes = agendaIndexes.ToList();
+            _RemovedIndexes = new List<int>();
         }
 
         /// <summary>
@@ -121,11 +123,27 @@
         private readonly IStepNavigatorDetailsFrame _StepNavigatorDetailsFrame;
         private readonly List<int> _AvailableIndexes;
         private readonly List<int> _AgendaIndexes;
+        private readonly List<int> _RemovedIndexes;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        ///     Gets the indexes of the removed details that can be restored, the latest removal first.
+        /// </summary>
+        public IReadOnlyList<int> RestorableIndexes => _RemovedIndexes.AsEnumerable()
+                                                                      .Reverse()
+                                                                      .ToList();
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a removed detail that can be restored.
+        /// </summary>
+        public bool CanRestore => _RemovedIndexes.Any();
+
+        /// <summary>
+        ///     Gets the highest index in use or -1 if there is none. Removed details do not count.
+        /// </summary>
         public int MaxIndex => Math.Max(_AvailableIndexes.DefaultIfEmpty(-1)
                                                          .Max(),
                                         _AgendaIndexes.DefaultIfEmpty(-1)
@@ -150,9 +168,20 @@
 
         #endregion
 
+        /// <summary>
+        ///     Adds a new detail after the highest index in use.
+        /// </summary>
+        /// <remarks>
+        ///     A removed detail that had the same index can no longer be restored.
+        /// </remarks>
+        /// <returns>The details frame set to the new index.</returns>
         public IStepNavigatorDetailsFrame Add()
         {
-            _AvailableIndexes.Add(MaxIndex + 1);
+            var newIndex = MaxIndex + 1;
+
+            // The index belongs to the new detail from now on.
+            _RemovedIndexes.RemoveAll(r => r == newIndex);
+            _AvailableIndexes.Add(newIndex);
             
             _StepNavigatorDetailsFrame.Index = MaxIndex;
             
@@ -171,6 +200,10 @@
             return _StepNavigatorDetailsFrame;
         }
 
+        /// <summary>
+        ///     Removes an available detail. It can be restored until a new detail takes over its index.
+        /// </summary>
+        /// <param name="index">An index of an available detail.</param>
         public void Remove(int index)
         {
             Conditions.Condition.WithExceptionOnFailure<KeyNotFoundException>()
@@ -179,6 +212,47 @@
 
 
             _AvailableIndexes.Remove(index);
+            _RemovedIndexes.Add(index);
+        }
+
+        /// <summary>
+        ///     Makes a removed detail available again under its former index.
+        /// </summary>
+        /// <param name="index">An index of a removed detail.</param>
+        public void Restore(int index)
+        {
+            Conditions.Condition.WithExceptionOnFailure<KeyNotFoundException>()
+                                .Requires(_RemovedIndexes.Any(r => r == index))
+                                .IsTrue();
+
+            _RemovedIndexes.RemoveAt(_RemovedIndexes.LastIndexOf(index));
+            _AvailableIndexes.Add(index);
+        }
+
+        /// <summary>
+        ///     Makes the most recently removed detail available again.
+        /// </summary>
+        /// <returns>The index of the restored detail.</returns>
+        public int RestoreLast()
+        {
+            Conditions.Condition.WithExceptionOnFailure<InvalidOperationException>()
+                                .Requires(CanRestore)
+                                .IsTrue();
+
+            var lastIndex = _RemovedIndexes.Last();
+
+            Restore(lastIndex);
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        ///     Makes all removed details available again. Does nothing if there are none.
+        /// </summary>
+        public void RestoreAll()
+        {
+            _AvailableIndexes.AddRange(_RemovedIndexes);
+            _RemovedIndexes.Clear();
         }
     }
 }
